A video texture's thumbnail is a single still frame, so in the palette it looks exactly like an ordinary image texture. Users also cannot tell a video file, whose thumbnail stays still, from an image sequence, which plays there. Thumbnails built from a video texture should carry a small marker in the bottom-left corner, with a different symbol for video files and image sequences. The marker should stay on while a sequence plays, scale with the thumbnail, and keep clear of the decal's material swatch at the top right. Thumbnails of still textures must not change.

The thumbnail of a texture comes out of BuildThumbnailForTextureNode, which ends by handing the asset image and the fitted size to BuildThumbnailForImage and returning whatever comes back. Nothing at that point asks what kind of texture the model is. A video texture has an asset image like any other, so the result is one frame, resampled and returned with no hint that the texture moves.

The class does know the difference elsewhere. CreateDynamicThumbnailForVideoTexture works on an IVideoTextureDataModel and loads the sequence frame that is due, and its own comment says a video file keeps its thumbnail. So two kinds of moving texture behave differently in the palette: one plays and the other sits still. A user who sees a still picture cannot tell whether it is a plain image, a video file, or a sequence that has not been stepped yet. That is the gap I want to close.

The first question is where the marker belongs. I could add it in each place that asks for a texture thumbnail, but then every kind of model that shows a texture has to remember it. Putting it at the end of BuildThumbnailForTextureNode means each thumbnail that passes through this method gets it once. Decals, backgrounds and plates that use a video texture probably take this route as well, and marking them is right, because they move too.

The second place is playback. The main document controller calls CreateDynamicThumbnailForVideoTexture with the context and a view model, and that method overwrites viewModel.Thumbnail with a bare frame. If only the static thumbnail were marked, the marker would vanish on the first step and, since the method puts nothing back, stay away until the thumbnail is rebuilt. So the frame has to go through the same marking before it is assigned. The method's signature stays as it is, and so does that call.

The class already composites overlays with the bitmap converter, and I considered following that exactly. Two things speak against it here. BuildThumbnailForTextureNode returns a BitmapImage, while the converter is used for a plain BitmapSource, so the return type would have to widen. And a frame read straight from a user's file can be palettized or greyscale, and Graphics.FromImage refuses indexed bitmaps. I would have to check what the converter does with those formats.

BitmapImageToBitmap avoids the second problem. It goes through PNG and then wraps the loaded bitmap in a new Bitmap, and that copy is always 32 bits per pixel, so it can be drawn on whatever the source format was. For the way back I save the result as PNG into a memory stream and decode it into a BitmapImage with OnLoad, which lets the stream be disposed at once. The result is frozen, so it can cross threads as an unmarked thumbnail does.

That Bitmap copy takes on the screen's resolution, which would leak into the image's logical size on a scaled display. I set it to DefaultDPI before drawing, so a marked thumbnail has the same logical size on every machine. For a playing frame this means the file's own resolution tag no longer carries through to the view model. The pixel dimensions are untouched, and the palette probably scales the picture to its cell anyway, but it is a small difference worth knowing about.

The marker's size should follow the picture. I take a quarter of the shorter side, with a floor of 12 pixels so that the symbol stays recognisable, and never more than the shorter side itself so that it cannot spill over the edge. A 1920 by 1080 video file gives a thumbnail of 128 by 71, since the float aspect ratio puts the height just under 72 and it is truncated. Today that is returned plain. With the marker, a quarter of 71 is 17 in whole pixels, so a 17 pixel square sits at x 0, y 54, with a white triangle whose corners are at 5.3125 by 58.25, 5.3125 by 66.75 and 12.75 by 62.5.

A playing frame is decoded 128 pixels wide with its height following the file. For a square sequence that is 128 by 128, and today the view model receives exactly that picture. With the marker, the square is 32 pixels wide at x 0, y 96, and shows two overlapping frames: a silver one at 12 by 102 and a white one at 6 by 108, each 14 pixels on a side. Because the size is relative to the shorter side, the marker keeps its proportion when a static thumbnail and a playing frame of the same shape differ in pixels, as long as the 12 pixel floor does not apply.

Extreme shapes are where the limits matter. A strip 128 by 20 would give 5 by the quarter rule, and the floor lifts that to 12. A strip 128 by 8 gets 8, the full height, instead of a 12 pixel square cut off at the top. The marker covers a larger share of such a strip, but the strip is hardly readable as a picture in the first place, and I prefer that every video texture is marked over an exception nobody could guess.

The bottom-left corner is deliberate. The decal swatch goes in the top-right corner and is 32 pixels wide, so on a 128 by 128 decal it begins at x 96, y 0, while the marker begins at x 0, y 96, and they do not touch. The decal overlay draws over the texture thumbnail it is given, so a decal with a video texture shows both. When the decal has no material, the texture thumbnail is returned as it came, now with its marker, so the comment there about returning it without an overlay has to say swatch instead.

Visibility needs a plate behind the symbol, because a white triangle disappears on a bright frame. Black at alpha 160 turns a white background to roughly 95 out of 255, which is dark enough for white and silver to stand out, and still lets some of the picture through. The choice of symbol depends only on IsImageSequence, the same flag that decides whether CreateDynamicThumbnailForVideoTexture goes on at all, so the two frames mean that this thumbnail can play and the triangle means a video file.

Still textures must come out exactly as now. When the model is not an IVideoTextureDataModel, the image from BuildThumbnailForImage is returned directly, with no extra PNG round trip. The early null for a missing model is also reached before any marking, so the new code never receives a null picture from there. Thumbnails already held in a project's thumbnail store probably stay unmarked until something rebuilds them, and I see no reason to force that here.

A test should pin down that a still texture's thumbnail has unchanged pixels, and that a video texture's result is a frozen BitmapImage of the same pixel size whose only altered area is the bottom-left square. It should check that a video file and a sequence give different symbols, that stepping a sequence leaves a marked frame on the view model, and that a strip 8 pixels high is marked without an exception. A palettized PNG used as a sequence frame is worth its own case, since that is the format the 32 bit copy is there to handle.

@@ -4,9 +4,10 @@
  * lights go to the drawing manager, project builder or light renderer. Texture-based models are
  * resampled from the loaded asset image. Materials go to the renderer when one is usable and are
  * otherwise drawn from their animation copy. Decal and multi-layer material results are composited
- * in GDI+ with a small overlay at the top-right corner. A separate entry point steps an
- * image-sequence texture's view model through its frames over time, remembering the last frame
- * file it loaded.
+ * in GDI+ with a small overlay at the top-right corner. Thumbnails of video textures get a marker
+ * at the bottom-left corner that tells video files from image sequences. A separate entry point
+ * steps an image-sequence texture's view model through its frames over time, with the same marker
+ * on each frame, remembering the last frame file it loaded.
  */
 using Daldarix.Common.Base.Events;
 using Daldarix.Common.Base.Types;
@@ -71,6 +72,18 @@
         /// Resolution passed to every image translator call.
         /// </summary>
         private const int DefaultDPI = 96;
+        /// <summary>
+        /// The video marker's side is the thumbnail's shorter side divided by this.
+        /// </summary>
+        private const int VideoMarkerDivisor = 4;
+        /// <summary>
+        /// Smallest side of the video marker in pixels, unless the thumbnail itself is smaller.
+        /// </summary>
+        private const int MinVideoMarkerSide = 12;
+        /// <summary>
+        /// Opacity (0-255) of the black plate behind the video marker's symbol.
+        /// </summary>
+        private const int VideoMarkerPlateAlpha = 160;
 		// Used to apply material overlay
 		private System.Drawing.Bitmap multiLayerOverlay;
 
@@ -163,6 +176,91 @@
 		}
 
 		/// <summary>
+		/// Draws the marker of a video texture into the bottom-left corner of its thumbnail. The
+		/// top-right corner is left free for the decal's material swatch.
+		/// </summary>
+		/// <param name="videoTexture">The texture, which decides the symbol that is drawn.</param>
+		/// <param name="thumbnail">The thumbnail to be marked. It is not modified.</param>
+		/// <returns>A frozen, marked copy with the same pixel size.</returns>
+		private BitmapImage ApplyVideoMarker(IVideoTextureDataModel videoTexture, BitmapImage thumbnail)
+		{
+			// The copy is always 32 bits per pixel, so it can be drawn on even when the thumbnail
+			// comes from a palettized file.
+			using (Bitmap bmp = BitmapImageToBitmap(thumbnail))
+			{
+				// The copy takes the screen's resolution, which must not change the logical size.
+				bmp.SetResolution(DefaultDPI, DefaultDPI);
+
+				// For example, 128x72 gives a side of 18, 128x20 gives 12 and 128x8 gives 8.
+				int shortSide = Math.Min(bmp.Width, bmp.Height);
+				int side = Math.Min(shortSide, Math.Max(MinVideoMarkerSide, shortSide / VideoMarkerDivisor));
+				var marker = new Rectangle(0, bmp.Height - side, side, side);
+
+				using (var g = Graphics.FromImage(bmp))
+				{
+					g.CompositingMode = CompositingMode.SourceOver;
+					g.SmoothingMode = SmoothingMode.AntiAlias;
+
+					// The dark plate keeps the symbol visible on bright frames.
+					using (var plate = new SolidBrush(System.Drawing.Color.FromArgb(VideoMarkerPlateAlpha, 0, 0, 0)))
+					{
+						g.FillRectangle(plate, marker);
+					}
+
+					if (videoTexture.IsImageSequence)
+					{
+						DrawSequenceSymbol(g, marker);
+					}
+					else
+					{
+						DrawPlaySymbol(g, marker);
+					}
+				}
+
+				using (MemoryStream stream = new MemoryStream())
+				{
+					bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+					stream.Position = 0;
+
+					// OnLoad decodes everything during EndInit, so the stream can be disposed.
+					var result = new BitmapImage();
+					result.BeginInit();
+					result.CacheOption = BitmapCacheOption.OnLoad;
+					result.StreamSource = stream;
+					result.EndInit();
+					result.Freeze();
+					return result;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the symbol for a video file: a triangle pointing to the right.
+		/// </summary>
+		private static void DrawPlaySymbol(Graphics g, Rectangle marker)
+		{
+			float unit = marker.Width / 8.0f;
+			var triangle = new[]
+			{
+				new System.Drawing.PointF(marker.Left + 2.5f * unit, marker.Top + 2.0f * unit),
+				new System.Drawing.PointF(marker.Left + 2.5f * unit, marker.Top + 6.0f * unit),
+				new System.Drawing.PointF(marker.Left + 6.0f * unit, marker.Top + 4.0f * unit)
+			};
+			g.FillPolygon(System.Drawing.Brushes.White, triangle);
+		}
+
+		/// <summary>
+		/// Draws the symbol for an image sequence: two overlapping frames, the front one brighter.
+		/// </summary>
+		private static void DrawSequenceSymbol(Graphics g, Rectangle marker)
+		{
+			float unit = marker.Width / 8.0f;
+			float frameSide = 3.5f * unit;
+			g.FillRectangle(System.Drawing.Brushes.Silver, marker.Left + 3.0f * unit, marker.Top + 1.5f * unit, frameSide, frameSide);
+			g.FillRectangle(System.Drawing.Brushes.White, marker.Left + 1.5f * unit, marker.Top + 3.0f * unit, frameSide, frameSide);
+		}
+
+		/// <summary>
 		/// Applies a Decal Material Thumbnail Overlay
 		/// </summary>
 		/// <param name="thumbnail">The Source image to be overlay'ed.</param>
@@ -170,7 +268,7 @@
 		private BitmapSource ApplyDecalOverlay(IDecalDataModel decal, BitmapSource thumbnail)
 		{
 			// With no material, or with no thumbnail stored yet for that material, the texture
-			// thumbnail is returned without an overlay.
+			// thumbnail is returned without the material swatch.
 			if (decal.Material == null)
 			{
 				return thumbnail;
@@ -385,7 +483,8 @@
         /// <summary>
         /// Shows, as the view model's thumbnail, the image-sequence frame due at this moment at the
         /// texture's frame rate, so a caller ticking on a timer plays the sequence in the palette.
-        /// A video file, or a sequence whose frame file is gone, keeps its thumbnail.
+        /// A video file, or a sequence whose frame file is gone, keeps its thumbnail. Each frame
+        /// carries the same corner marker as the sequence's static thumbnail.
         /// </summary>
         public void CreateDynamicThumbnailForVideoTexture(IDocumentBaseContext context, IBaseDataModelViewModel viewModel)
         {
@@ -416,11 +515,15 @@
             thumbnail.UriSource = new Uri(frameFile);
             thumbnail.EndInit();
             thumbnail.Freeze();
+
+            // Without this the marker would disappear as soon as the sequence starts playing.
+            BitmapImage markedThumbnail = ApplyVideoMarker(videoTexture, thumbnail);
             dynamicThumbnailFile = frameFile;
-            viewModel.Thumbnail = thumbnail;
+            viewModel.Thumbnail = markedThumbnail;
         }
 
         /// <summary>
+        /// Builds the thumbnail of a texture, with a corner marker if it is a video texture.
         /// Returns null for a missing model or one with no asset wrapper. Throws
         /// MinorApplicationException if the wrapper is not a texture wrapper or has no image.
         /// </summary>
@@ -457,7 +560,16 @@
             {
                 sz.Width = sz.Height * aspect;
             }
-            return BuildThumbnailForImage(img, sz, progressState);
+            BitmapImage thumbnail = BuildThumbnailForImage(img, sz, progressState);
+
+            // A video texture shows a single still frame here, so it is marked to set it apart
+            // from an ordinary image texture.
+            var videoTexture = dataModel as IVideoTextureDataModel;
+            if (videoTexture != null)
+            {
+                return ApplyVideoMarker(videoTexture, thumbnail);
+            }
+            return thumbnail;
         }
 
 		/// <summary>
